The customer group list is cut off silently. GetAllCusGroupAsync asks the department API for a single page of 10000 groups and returns that as if it were everything, so a department with more groups gets an incomplete list with no error to show for it. The method's name promises all groups, and callers should be able to rely on that.

Return every group the server holds, however many there are. If any part of the fetch fails, report the failure as today and do not hand back a partial list. Departments below the limit should see no difference.

GetAllCusGroupAsync builds its address from a fixed string ending in PageSize=10000&Page=1 and sends exactly one GET. Whatever Results that response carries goes straight into ret.value. No second request exists, and nothing looks at whether the page came back full. The summary above the method admits it: anything past 10000 groups is not returned.

The trouble is less the limit than the silence. A response with 10000 groups is a success, so HasError is false and the caller receives a list that looks complete. A missing group then surfaces somewhere else, probably as a customer whose group cannot be resolved, far from the request that dropped it.

Raising PageSize is the cheapest idea, but it only moves the cliff and makes one response heavier. The server may also cap the size, which I cannot settle from the client. The address already carries a Page parameter, so walking the pages is what the endpoint invites. I keep 10000 as the size, which leaves the first request exactly as it is now.

The next question is how to know when to stop. The page model may well carry a total or a page count, but this code reads only Results from it, and I prefer not to rest the loop on a field whose meaning I would have to guess. A page with fewer than 10000 entries is the last one; a full page means there may be more. That rule needs only the list already being read.

Take a department with 12500 groups. Today the single request yields 10000 entries, ret.value holds those 10000, and 2500 are lost. With the loop, Page=1 gives 10000, which is not below the page size, so Page=2 is requested. It gives 2500, which is below it, and the method returns 12500 groups in the order the server sent them.

Take one with 340 groups. Today there is one request and 340 entries. With the loop the first page is already short, so the method returns after the same single request with the same 340 entries. A null value, Data or Results counts as an empty page, so that case still ends in an empty list after one request.

The awkward size is exactly 10000. The first page is full, so a second request goes out and should come back empty, leaving 10000 groups at the cost of one extra call. This assumes the server answers a page past the end with an empty list rather than an error. That is the usual behaviour for a paged list, but it still has to be checked against the API, because an error there would turn a list that works today into a failure.

A loop driven by full pages has one dangerous case: a server that ignores Page, or answers an out-of-range page with the last one. It would send a full page forever. So I remember the first entry of each full page in serialized form and stop when one turns up again, without adding the repeated page. If such a server sends the same 10000 groups for Page=1 and Page=2, the result stays at 10000 after two requests.

I compare serialized text because I do not want to assume which member of WebCusGroup identifies a group, and a default reference comparison would never match across two separately parsed responses. Only the first entry of a full page is serialized, so the cost is one small string per 10000 groups, and a department below the limit never reaches that step. WebCusGroup comes out of a JSON response, so it probably serializes back without surprises, though its getters deserve a quick look.

Failure on a later page needs a deliberate choice. Handing back the groups gathered so far alongside an error would recreate the original problem in a subtler form. The pages therefore collect into a separate list, and ret.value is assigned only once the walk has finished. When a page reports an error, the helper returns that page's own response, so the existing HasError branch handles it as it does now. An exception on any page reaches the same catch as before.

That is also why the loop lives in its own private method, which fills a list it is given and returns the last response it received. GetAllCusGroupAsync keeps its shape: fetch, check HasError, assign. Putting the loop inside the try block would push the error branch a level deeper and mix the stop rule with the result handling. The address and the repeat check each get a small method for the same reason, and the page size becomes a constant, since the address and the stop rule must never disagree about it.

The token is passed to every page request just as it is passed to the single one now, so a cancelled walk is left to the helper on whichever page is in flight. The two customer lists that take a request model stay as they are, because there the caller's filter decides what is asked for. GetCustomerAsync, which WebOrderForDisplay calls and blocks on, is not involved either.

One limit remains. Pages are separate requests, so a group created or deleted between two of them can shift the rest and make an entry appear twice or be missed. Closing that gap needs a stable order or a snapshot from the server, which the client cannot impose. I accept it, since the window is short and the present result is wrong for every large department every time.

The comments have to follow the behaviour: the group method's summary must stop saying that only the first page is requested, and the opening comment should say that this list is the one read across pages. Tests should pin down a short first page giving one request, 12500 groups arriving in order over two, an exact 10000 followed by an empty page, a repeated full page ending the walk without duplicates, and an error on the second page leaving no partial list in the result.

@@ -4,7 +4,9 @@
  * a paged response and unwrap value.Data.Results, falling back to an empty list when any link in
  * that chain is null. An error from the helper is merged into the result as DepError and ends the
  * method early, while exceptions are logged and folded into the result. Each list call runs inside
- * a JaegerMonitor that closes when the method returns.
+ * a JaegerMonitor that closes when the method returns. The customer group list is read page by
+ * page until the server has no more groups, while the two customer lists make a single request
+ * with the caller's request model.
  */
 using Newtonsoft.Json;
 
@@ -21,6 +23,12 @@
 {
     public class CustomerClient
     {
+        /// <summary>
+        /// Number of customer groups asked for in one request. A page that holds fewer entries
+        /// than this is taken as the last one.
+        /// </summary>
+        private const int CusGroupPageSize = 10000;
+
         /// <summary>
         /// Posts the request model as the filter body to the compact customer list endpoint. Only
         /// the Results of the page the server returns are kept, and the paging fields are dropped.
@@ -59,9 +67,9 @@
         }
 
         /// <summary>
-        /// Fetches customer groups with a GET using the fixed query PageSize=10000&amp;Page=1, so
-        /// only the first page is requested. If the server holds more than 10000 groups, the rest
-        /// are not returned.
+        /// Fetches all customer groups with one GET per page of CusGroupPageSize entries, in the
+        /// order the server sends them. The result is all or nothing: when any page fails, the
+        /// error is returned and the groups of the earlier pages are dropped.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<List<WebCusGroup>>> GetAllCusGroupAsync(string DepUsername
             , string DepPass, ENSource source, CancellationToken token)
@@ -75,8 +83,8 @@
             try
             {
 
-                var res1 = await HttpHelpers.GetFromApi<PagedResponseModel<WebCusGroup>>(
-                    HttpHelpers.ApiUrl + "api/CustomerGroup/list?PageSize=10000&Page=1", DepUsername, DepPass, source, token);
+                var groups = new List<WebCusGroup>();
+                var res1 = await ReadCusGroupPagesAsync(groups, DepUsername, DepPass, source, token);
 
                 if (res1.HasError)
                 {
@@ -84,7 +92,9 @@
                     return ret;
                 }
 
-                ret.value = res1.value?.Data?.Results ?? new List<WebCusGroup>();
+                // Assigned only after the last page has arrived, so a failure on a later page never
+                // leaves a partial list in the result.
+                ret.value = groups;
             }
             catch (Exception e)
             {
@@ -92,6 +102,42 @@
                 ret.AddReturnedValue(e);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Requests the customer group pages one after another and appends their entries to
+        /// groups. Returns the last response received, which is the failed one when a page reports
+        /// an error. In that case groups holds only the earlier pages and must not be used.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfoWithValue<WebResponse<PagedResponseModel<WebCusGroup>>>> ReadCusGroupPagesAsync(
+            List<WebCusGroup> groups, string DepUsername, string DepPass, ENSource source, CancellationToken token)
+        {
+            var firstEntries = new HashSet<string>();
+            for (int page = 1; ; page++)
+            {
+                var res = await HttpHelpers.GetFromApi<PagedResponseModel<WebCusGroup>>(
+                    GetCusGroupPageUri(page), DepUsername, DepPass, source, token);
+
+                if (res.HasError)
+                {
+                    return res;
+                }
+
+                // A missing body, Data or Results counts as an empty page and ends the walk.
+                var results = res.value?.Data?.Results ?? new List<WebCusGroup>();
+                if (results.Count < CusGroupPageSize)
+                {
+                    groups.AddRange(results);
+                    return res;
+                }
+
+                if (IsRepeatedCusGroupPage(results, firstEntries))
+                {
+                    return res;
+                }
+
+                groups.AddRange(results);
+            }
         }
 
         /// <summary>
@@ -140,5 +186,24 @@
             return await HttpHelpers.GetFromApi<WebCus>(
                       HttpHelpers.ApiUrl + $"api/Customers/{CusGuid}", depUserName, depPass, source);
         }
+
+        /// <summary>
+        /// Builds the address of one customer group page. Pages are counted from 1.
+        /// </summary>
+        private static string GetCusGroupPageUri(int page)
+        {
+            return HttpHelpers.ApiUrl + $"api/CustomerGroup/list?PageSize={CusGroupPageSize}&Page={page}";
+        }
+
+        /// <summary>
+        /// Tells whether a full page starts with the same entry as an earlier one, and remembers
+        /// its first entry otherwise. A server that ignores the page number, or repeats its last
+        /// page, would keep sending full pages and the walk would never end without this check.
+        /// The entries are compared as JSON, because each response is parsed into new objects.
+        /// </summary>
+        private static bool IsRepeatedCusGroupPage(List<WebCusGroup> results, HashSet<string> firstEntries)
+        {
+            return !firstEntries.Add(JsonConvert.SerializeObject(results[0]));
+        }
     }
 }
